A contact set to energize when a parameter equals, or does not equal, a given value always compares the whole value. When a parameter packs several fields into one word, unrelated bits make the comparison fail, so a contact cannot follow just one field. Let callers choose which bits take part through a `Contact_CompareMask` setting. Contacts that never set it must behave exactly as they do today.

The two value modes compare everything: ValueEqualTo energizes when activeValue.InternalValue == Contact_CompareValue, and ValueNotEqualTo is the plain negation. That suits a parameter holding a single number. It does not suit a status or configuration word where, say, the low four bits hold a selection and the higher bits change for other reasons. Suppose the value is 19 (0x13) and the compare value is 3. The low four bits are 3, but the present lines test 19 == 3, so ValueEqualTo leaves the contact not energized and ValueNotEqualTo energizes it. The BitTrue case next to them works from Contact_CompareBit, which seems meant for a single bit, so it is no substitute for matching a field of several bits.

I want a mask that applies to both value modes. A new EnergizedContactMode member would be the other route, but that enum is also cast from stored data, as far as I know, and a masked comparison is really a refinement of the existing modes. An int property beside the other compare settings keeps the modes as they are. Both sides of the comparison are masked, not just the parameter value. With only the value masked, a compare value carrying a bit outside the mask could never match, which would be a confusing trap. With a mask of 15 the example becomes 3 == 3, so ValueEqualTo energizes and ValueNotEqualTo does not. A compare value of 0x23 gives the same result, because it also reduces to 3.

The default has to be neutral. I use -1, which has every bit set, so both operands pass through unchanged. If InternalValue is wider than an int, -1 sign-extends and still keeps every bit, so the result is the same there too. With the default, 19 against 3 is still unequal and 19 against 19 is still equal. A mask of 0 is legal but selects nothing: both sides become 0, so ValueEqualTo always matches and ValueNotEqualTo never does. I document that and do not reject it, since it follows directly from the rule.

The setter ignores an unchanged mask and otherwise calls UpdateEnergized_Pic, so the contact reacts at once without waiting for the next parameter value. It does not force a notification of its own, because the mask only affects the comparison. The mask is a run-time setting and stays out of the stored diagram format, so existing files keep their layout, and a caller that wants a mask has to set it after loading. Contacts created elsewhere in the program, such as the one built with new ContactDoc(m_Diagram, -1), start with the default and need no changes.

A test should pin down four things. The default mask should give the full comparison for equal and unequal values, including a negative compare value. Mask 15 with value 19 and compare value 3 should energize in ValueEqualTo and not in ValueNotEqualTo. Compare value 0x23 should behave the same under that mask. Finally, setting the mask while a value is already active should update Contact_IsEnergized immediately.

@@ -132,6 +132,27 @@
 			}
 		}
 
+		/// <summary>
+		/// -1 has every bit set, so the whole value is compared unless a caller narrows it.
+		/// </summary>
+		private int m_nCompareMask = -1;
+
+		/// <summary>
+		/// Selects the bits that ValueEqualTo and ValueNotEqualTo compare; bits outside the mask
+		/// are ignored in both the parameter value and the compare value. With a mask of 0 the two
+		/// always count as equal. This is a run-time setting and is not part of the diagram stream.
+		/// </summary>
+		public int Contact_CompareMask
+		{ get { return m_nCompareMask; }
+			set
+			{
+				if (m_nCompareMask == value)
+					return;
+				m_nCompareMask = value;
+				UpdateEnergized_Pic();
+			}
+		}
+
 		public DisplayValuePosition Contact_DisplayValuePosition
 		{ get { return m_DisplayValPosition; }
 			set
@@ -223,10 +244,13 @@
 			switch (m_EnergizedMode)
 			{
 				case EnergizedContactMode.ValueEqualTo:
-					m_bIsEnergized = activeValue.InternalValue == Contact_CompareValue;
+					// Both sides are masked, so stray compare value bits cannot prevent a match.
+					m_bIsEnergized = (activeValue.InternalValue & Contact_CompareMask)
+						== (Contact_CompareValue & Contact_CompareMask);
 					break;
 				case EnergizedContactMode.ValueNotEqualTo:
-					m_bIsEnergized = !(activeValue.InternalValue == Contact_CompareValue);
+					m_bIsEnergized = (activeValue.InternalValue & Contact_CompareMask)
+						!= (Contact_CompareValue & Contact_CompareMask);
 					break;
 				case EnergizedContactMode.BitTrue:
 					if (Contact_CompareBit < 0)
